In horizontal bar charts, a custom error amount given as a single plus or minus value only takes effect on the first bar; every later bar gets 0 on that side. A lone custom value should apply to every bar in the series, separately for plus and minus, so unequal constant error amounts need no repeated entries. Lists with several values, and empty lists, should behave as they do now.

For custom error bars, each side reads its own list at `pointIndex` whenever the list's count is greater than that index, and otherwise falls back to 0. That is sensible for a list with one entry per point, but it treats a list with a single entry as a list that has run out after the first bar. Someone who wants the same error on every bar, with a plus amount different from the minus amount, has no short way to say so. The `Fixed` kind does not help, because it uses the one weight both ways.

Take a plus list holding 5 and a minus list holding 2, on a series with three points. At index 0 both counts exceed the index, so the values are 5 and 2. At index 1 the test is 1 > 1, which is false, so both become 0, and index 2 ends the same way. With the new lookup a count of 1 always resolves to entry 0, so all three bars get 5 and 2.

I want the rule in one small helper that takes only the count and the point index and returns the entry to read, or -1 when there is none. The plus and minus sides need the same decision, and writing a nested conditional twice invites them to drift apart. Working on plain integers also means the helper does not depend on what kind of collection `Items()` and `Values()` return. I considered repeating the last entry for any short list, but that would invent errors for points whose values are simply missing. A list of 5 and 6 on three points gives 0 for the third bar today, and it should stay that way.

The two sides have to be resolved independently. A single plus value of 5 beside minus values 1, 2 and 3 should give 5 on every bar with 1, 2 and 3 on the other side. An empty list yields -1 and therefore 0, as now, and a series with one point sees no difference because entry 0 is what it reads already. The one visible shift is for a chart whose single custom value was meant for the first bar only: its later bars now carry that value too. Such a chart can still say so by listing explicit zeros.

The comment above the switch says a short list gives 0, which stops being true for a list of one, so it has to change as well. The layout method keeps its five parameters, so its caller is unaffected. Other chart shapes probably read custom errors in their own layout code, and whether they should follow the same rule still has to be checked. Tests should pin down the single-entry case beyond the first point, a single plus value against a full minus list, a two-entry list on three points, and an empty list.

@@ -181,14 +181,17 @@
                     System.Drawing.PointF anchor = new System.Drawing.PointF(baseline, top + barHeight / 2f);
                     double plusValue = 0d;
                     double minusValue = 0d;
-                    // Custom takes per-point plus and minus values, using 0 where a list is too
-                    // short; Fixed uses the weight both ways; Percentage takes weight percent of
-                    // |value|, so weight 10 on 40 gives 4.
+                    // Custom takes per-point plus and minus values. A list with a single entry
+                    // applies it to every point; a longer list that is still too short gives 0.
+                    // Fixed uses the weight both ways; Percentage takes weight percent of |value|,
+                    // so weight 10 on 40 gives 4.
                     switch (errorBars.Bounds())
                     {
                         case StepKind2.Custom:
-                            plusValue = errorBars.Items().Count > pointIndex ? errorBars.ConvertToDouble(errorBars.Items()[pointIndex]) : 0d;
-                            minusValue = errorBars.Values().Count > pointIndex ? errorBars.ConvertToDouble(errorBars.Values()[pointIndex]) : 0d;
+                            int plusIndex = FindErrorValueIndex(errorBars.Items().Count, pointIndex);
+                            int minusIndex = FindErrorValueIndex(errorBars.Values().Count, pointIndex);
+                            plusValue = plusIndex >= 0 ? errorBars.ConvertToDouble(errorBars.Items()[plusIndex]) : 0d;
+                            minusValue = minusIndex >= 0 ? errorBars.ConvertToDouble(errorBars.Values()[minusIndex]) : 0d;
                             break;
                         case StepKind2.Fixed:
                             plusValue = errorBars.Weight();
@@ -333,4 +336,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the index of the custom error value that belongs to a point, or -1 when the list
+    /// has none for it. A single value is shared by all points; otherwise each point reads the
+    /// entry at its own index.
+    /// </summary>
+    private static int FindErrorValueIndex(int valueCount, int pointIndex)
+    {
+        // One value stands for the whole series, whatever the point.
+        if (valueCount == 1)
+        {
+            return 0;
+        }
+
+        return pointIndex < valueCount ? pointIndex : -1;
+    }
 }
